Adding and copying sources in the source list leaves results that are hard to tell apart. Every added source is called "Neue Quelle", copying a source twice gives two identical names, and copying a copy piles up " - Kopie". Several copies made at once follow the selection order rather than the project's, and afterwards the user has to hunt for the new rows. Each added or copied source should get a name no other source in the project has, numbered when needed. Copies should follow project order, and the new rows should end up as the selection.

The add action passes the fixed text "Neue Quelle" to AddQuelle, and the copy action passes quelle.Name + " - Kopie". Neither looks at the names the project already holds, so the second use of either action gives a name that exists. The name is what a user reads in this list, and the context menu itself quotes it when it offers to copy or delete one source, so two equal names make that offer ambiguous.

Take a project with a source "Raum 1". Copying it twice today gives "Raum 1 - Kopie" both times, and copying one of those gives "Raum 1 - Kopie - Kopie". Under the new lines the first copy is still "Raum 1 - Kopie", the second is "Raum 1 - Kopie (2)", and copying "Raum 1 - Kopie" itself gives "Raum 1 - Kopie (3)". Adding three sources to an empty project gives "Neue Quelle", "Neue Quelle (2)" and "Neue Quelle (3)" instead of the same text three times.

The first name stays exactly what it is now whenever it is free, so users who add or copy once see the familiar text. A number appears only on a clash, starts at 2 and takes the first gap. If "Raum 1 - Kopie (3)" exists but "(2)" does not, the next copy becomes "(2)". I prefer that to counting up from the highest number, because it needs no parsing of numbers out of names.

To keep a copy of a copy from growing, I strip one copy ending, with or without a number, before putting the suffix on again. Only one ending goes. A source already saved as "Raum 1 - Kopie - Kopie" keeps its name, and its copy becomes "Raum 1 - Kopie - Kopie (2)". That is a little clumsy for old data, but it never touches an existing source. The pattern is anchored at the end of the text, so " - Kopie" in the middle of a name is left alone.

Names used within one batch matter as much as names already in the project. Whether Project.Quellen shows a source before Finish is something these lines do not settle, so I do not rely on it. The set of used names is read once per action, and every name handed out goes into it straight away. Copying "Raum 1" and "Raum 1 - Kopie" together therefore gives "(2)" and "(3)", even though both start from the same stem.

A source without a name needs a moment's care. String concatenation accepts a null name today and yields " - Kopie", while a regular expression replace would throw on it. I fall back to an empty string before stripping, so that case keeps working with the same result. The comparison is case-sensitive: "raum 1" and "Raum 1" can be told apart on screen, so I see no reason to number one of them.

The copy loop walks ctrlListe.SelectedItems, which WPF keeps in the order the rows were selected. Clicking "Raum 2" and then holding Ctrl on "Raum 1" queues the copy of "Raum 2" first. I collect the selected sources in a set and filter Project.Quellen by it, so the copies are queued in project order however the user clicked. I turn the filtered sequence into a list first, because AddQuelle may change the collection that the loop would otherwise be reading.

The remaining gap is the selection. Neither action touches the selection, and ProjectModified only applies the changes, so the new rows appear and the user still has to find them. The usual next step after adding a source is to edit it, so the new rows ought to be the selection already. This replaces the selection the user had before the action, which is a visible change and a wanted one.

The obvious place to select would be right after Finish in the click handlers. That assumes the rows exist by the time Finish returns. I would rather hang it on ProjectModified, which is where the rows are created through ApplyChange, whether the notification arrives inside Finish or later. The handlers note which sources they added just before calling Finish, and ProjectModified selects their rows once the changes are applied.

To get from a source to its row I use the factory that is handed to the list manager. It is a lambda that builds a QuelleViewModel with mEditable; as a method it can also remember the row when the source is one that was just added. If the manager ever builds a second row for the same source during a batch, the later one wins, which is the one that should be in the list. All rows still share the same mEditable, so edit mode behaves as before.

Selecting goes through SelectedItem for the first row, as the double-click handler does, and through SelectedItems for the rest. The menu texts "{0} Quellen kopieren" and "{0} Quellen löschen" tell me the list allows more than one selected row. Setting the selection probably leads back into ProjectItemSelectionChanged and SyncSelection, as a click does, so I take the rows out and empty the store before touching the list. That the round trip settles on all new rows still has to be checked by running it.

The waiting sources must not outlive their purpose. They are set only once all AddQuelle calls of the action are through, so an exception halfway, for instance from First on an empty nuclide list, leaves nothing waiting. Each new action replaces what was there, and unloading the project clears it. A notification that brings none of the new rows leaves the store alone, so an unrelated change in between does not lose the selection.

Much stays as it is. The nuclide, activity, count per day and reduction factor go into AddQuelle unchanged, there is one Finish per action, and an empty selection still ends in a Finish with nothing queued. The position list opens this window to select a given source, and the main menu opens it from a button; neither path creates sources here, so both should behave as they do now.

Tests should pin down the names first: a free name is kept, a clash gives "(2)", a gap is filled, and copying "Raum 1 - Kopie (2)" leads back to the "Raum 1 - Kopie" series. Then a two-row copy, selected in reverse, should queue its copies in project order with distinct names. Finally, after an add and after a copy of two rows, exactly the new rows should be selected, and after unloading and loading another project no leftover selection should appear.

@@ -5,10 +5,13 @@
  * clears them, and modifications are applied only as QuelleChanged. A DetailsWindowManager opens
  * QuellenDetailsWindow from the details button or a double-click, and it stores that window's
  * state in this window's layout. Context menu actions queue edits on Project.Modify and end them
- * with one Finish.
+ * with one Finish. Added and copied sources get a name that no other source of the project has,
+ * and their rows are selected as soon as ProjectModified has brought them into the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using RALRAREX.Application.Configuration;
@@ -36,6 +39,15 @@
         private readonly DetailsWindowManager<QuellenDetailsWindow> mDetailsWindowManager;
         private readonly IEditable mEditable;
 
+        private const string COPY_SUFFIX = " - Kopie";
+
+        // Matches the ending of a name that already belongs to a copy, with or without a number.
+        private static readonly Regex COPY_ENDING = new Regex(Regex.Escape(COPY_SUFFIX) + @"( \(\d+\))?\z");
+
+        // The sources added by the last context menu action that still have to be selected. The
+        // value is null until the row of the source has been created.
+        private readonly Dictionary<IQuelle, QuelleViewModel> mAddedRows = new Dictionary<IQuelle, QuelleViewModel>();
+
         public QuellenListeWindow() : base("Quellenliste")
         {
             InitializeComponent();
@@ -46,8 +58,8 @@
             // edit mode, while rows get their own view models.
             DataContext = editable;
 
-            // The lambda reads mEditable, so every row shares one edit state.
-            mListManager = new ViewModelListManager<IQuelle, QuelleViewModel>(quelle => new QuelleViewModel(quelle, mEditable), ctrlListe);
+            // CreateRow passes mEditable on, so every row shares one edit state.
+            mListManager = new ViewModelListManager<IQuelle, QuelleViewModel>(CreateRow, ctrlListe);
 
             mDetailsWindowManager = new DetailsWindowManager<QuellenDetailsWindow>(ctrlButtonDetails, this);
         }
@@ -60,6 +72,8 @@
         protected override void InternalUnloadProject(Project project)
         {
             mListManager.Clear(true);
+            // Sources still waiting for their selection belong to the unloaded project.
+            mAddedRows.Clear();
         }
 
         public override void ProjectItemSelectionChanged(object[] newSelection)
@@ -73,6 +87,9 @@
             // Only changes to sources affect this list, so position changes are not handled here.
             foreach (var change in modifications.GetType<QuelleChanged>())
                 mListManager.ApplyChange(change);
+
+            // The rows of added sources exist only after the changes have been applied.
+            SelectAddedRows();
         }
 
         public override void ApplyCustomLayout(object customLayout)
@@ -94,6 +111,32 @@
             return layout;
         }
 
+        private QuelleViewModel CreateRow(IQuelle quelle)
+        {
+            var row = new QuelleViewModel(quelle, mEditable);
+
+            // If a source gets a second row within one batch, the later row counts.
+            if (mAddedRows.ContainsKey(quelle))
+                mAddedRows[quelle] = row;
+
+            return row;
+        }
+
+        private void SelectAddedRows()
+        {
+            var rows = mAddedRows.Values.Where(row => row != null).ToList();
+            if (rows.Count == 0)
+                return;
+
+            // Emptied first, because changing the selection can lead back into this window.
+            mAddedRows.Clear();
+
+            // SelectedItem replaces the old selection, the other rows are added to it.
+            ctrlListe.SelectedItem = rows[0];
+            foreach (var row in rows.Skip(1))
+                ctrlListe.SelectedItems.Add(row);
+        }
+
         private void ctrlListe_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -120,19 +163,29 @@
             // Uses the first nuclide of the global nuclide manager; LINQ First throws if that list
             // is empty. The three 1s fill activity, count per day and reduction factor, in the
             // order used by the copy below.
-            Project.Modify.Quellen.AddQuelle("Neue Quelle", App.NUKLID_MANAGER.Nuklide.First(), 1, 1, 1);
-            Project.Modify.Finish();
+            var quelle = Project.Modify.Quellen.AddQuelle(GetFreeName("Neue Quelle", GetUsedNames()), App.NUKLID_MANAGER.Nuklide.First(), 1, 1, 1);
+            FinishAndSelect(new IQuelle[] { quelle });
         }
 
         private void ctrlContextMenuCopy_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in ctrlListe.SelectedItems)
+            // SelectedItems is in the order of selection, the copies follow the order of the
+            // project. ToList is needed because AddQuelle may change Project.Quellen.
+            var selected = new HashSet<IQuelle>(ctrlListe.SelectedItems.Cast<QuelleViewModel>().Select(viewModel => viewModel.Quelle));
+            var originals = Project.Quellen.Where(original => selected.Contains(original)).ToList();
+
+            var usedNames = GetUsedNames();
+            var copies = new List<IQuelle>();
+            foreach (var quelle in originals)
             {
-                var quelle = ((QuelleViewModel)item).Quelle;
+                // The copy of a copy continues the numbering instead of repeating the suffix.
+                var baseName = COPY_ENDING.Replace(quelle.Name ?? string.Empty, string.Empty);
+                var copyName = GetFreeName(baseName + COPY_SUFFIX, usedNames);
 
                 // AddQuelle returns the new source before Finish, so the same batch can add its
                 // shielding and positions to it.
-                var copy = Project.Modify.Quellen.AddQuelle(quelle.Name + " - Kopie", quelle.Nuklid, quelle.Aktivitaet, quelle.AnzahlProTag, quelle.RedFaktor);
+                var copy = Project.Modify.Quellen.AddQuelle(copyName, quelle.Nuklid, quelle.Aktivitaet, quelle.AnzahlProTag, quelle.RedFaktor);
+                copies.Add(copy);
                 if (quelle.Abschirmung != null)
                 {
                     Project.Modify.Quellen.SetAbschirmung(copy, quelle.Abschirmung.Material, quelle.Abschirmung.Dicke);
@@ -154,6 +207,34 @@
             }
 
             // One Finish closes the edits for all copied sources.
+            FinishAndSelect(copies);
+        }
+
+        private HashSet<string> GetUsedNames()
+        {
+            return new HashSet<string>(Project.Quellen.Select(quelle => quelle.Name));
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the wanted name with the first free number from 2 on. The
+        /// result is added to usedNames, so that one batch never hands out a name twice.
+        /// </summary>
+        private static string GetFreeName(string wantedName, HashSet<string> usedNames)
+        {
+            var name = wantedName;
+            for (var number = 2; !usedNames.Add(name); number++)
+                name = wantedName + " (" + number + ")";
+
+            return name;
+        }
+
+        private void FinishAndSelect(IEnumerable<IQuelle> addedQuellen)
+        {
+            // Registered before Finish, because CreateRow has to recognise the added sources.
+            mAddedRows.Clear();
+            foreach (var quelle in addedQuellen)
+                mAddedRows[quelle] = null;
+
             Project.Modify.Finish();
         }
 
